Changing the status of a conversion task means passing bare ints side by side. The status comes first and the task id second, and swapping them compiles and writes the wrong row. Resetting tasks from one state to another has the same trap with the old and new state, and the reconvert overload differs only by a trailing bool. Give callers a way to write a status where the new status is stated apart from what it applies to, covering every existing kind of status write. Existing signatures, results and implementations must keep working, and the member comments should point to the safer form.

The weakness is written down in the interface itself. The comment on UpdateByTaskId says status comes first and taskId second, that both are int, and that swapping them still compiles but writes the wrong row. A comment only helps someone who opens it while typing the call. The compiler has nothing to object to, and a reviewer reading two int variables at a call site has little to go on either.

A concrete case shows the cost. Suppose task 40 should get status 3. The correct call is UpdateByTaskId(3, 40). If somebody writes UpdateByTaskId(40, 3), the meaning becomes status 40 for task 3: the intended task is left alone and an unrelated one gets a value that is probably not a state at all. The method returns void, so the caller receives no row count that might hint at the mistake.

ResetConvState has the same shape with a twist. Its two ints are both states, beforstate and then afterstate, so here the status being written is the second argument, whereas in UpdateByTaskId it is the first. Someone who has learned the status-first habit is led straight into the wrong order. ResetConvState(3, 1) moves tasks from 3 to 1, and ResetConvState(1, 3) does the reverse to a different set of rows. Both look equally reasonable on the page.

The third trap is the overload pair. UpdateByTaskId with isReconvert differs from the plain one only by that bool, and the comment already warns that leaving it out selects the other overload. The file version overloads are close relatives: one takes a list and applies no type filter, the other takes one version and a conversion type. In all of these the method name does not say which variant the caller picked.

What I want is a call that reads as a sentence and has one int per step. ChangeStatusTo(3).ForTask(40) does that: the status goes into the first call and the target into the second, so the two no longer sit next to each other in one argument list. For the reset, ChangeStatusTo(1).FromStatus(3) says which state is new and which is old. It is still possible to hand the wrong variable to the wrong step, but the step's name then contradicts the variable's name right where it is used, which is much easier to notice.

The obvious place for new operations would be the interface itself, but that is the one place I must avoid. MySqlDmsThumbnailtaskDataProvider implements this interface, and any new abstract member would stop it compiling. Default interface members would get around that, but they need a newer language version and runtime, and whether the project targets those still has to be checked. An extension method on IDmsThumbnailtaskDataProvider needs neither, works for every implementation, and can also be called on a variable typed as the concrete class.

I also consider leaving things alone and recommending named arguments. UpdateByTaskId(status: 3, taskId: 40) is already legal and does remove the ambiguity. The trouble is that it leaves no trace in the member's design: nothing leads a caller to it, and it does not help with the overload pair, because forgetting isReconvert is just as easy with names. Wrapping the ids and states in their own types would be stronger, but it would change the existing signatures and so every caller and the implementation, which is far more than this problem justifies.

So the work consists of a small static class holding ChangeStatusTo, and a sealed DmsThumbnailtaskStatusChange that keeps the provider and the status and offers one method per target. Each of those methods is a single forwarding call to a member that already exists. There is no new query, no new transaction behaviour and no second path to the table, so whatever the provider does for a given status and id today is what happens through the new form as well.

I want the set to be complete, because a partial one would send people back to the bare ints for the remaining cases. It therefore covers one task, one task with the reconvert flag, a list of tasks, a started task with its time, a completed task, a completed file version, a list of file versions, one file version limited to a conversion type, and the reset from a previous state. The reconvert variant gets its own name, ForTaskWithReconvert, instead of another overload of ForTask, so the flag cannot be dropped without changing the method name too.

Where the provider returns an int, the new method returns it untouched; where it returns void, so does the new one. I do not reinterpret the int, because the comment on ResetConvState calls it a status code and I have no grounds for calling it a row count. Lists are likewise passed on as they come, so an empty list means whatever the implementation makes of it today.

One edge case belongs to this style of call. ChangeStatusTo(3) alone writes nothing, since it only builds the object, and a caller who stops there gets silence. I state that in its comment. The object holds no mutable state, so using the same one for two targets is fine and simply results in two provider calls. In the two completion methods the id comes first and then the end time and error text; with a single int in the list, a wrong order there does not compile.

The comments have to move along with this, otherwise nobody finds the new form. The interface summary gets a short pointer, and the members whose comments or signatures carry a trap, namely both UpdateByTaskId overloads, ResetConvState and the typed UpdateStatusByFileVerId, each name the matching call. The existing warnings stay, because they remain true for anyone calling those members directly.

A test should pin the forwarding with a fake provider that records its arguments. The most valuable check is the reset: ChangeStatusTo(1).FromStatus(3) must arrive as ResetConvState(3, 1), since that is the only member where the stored status goes second and the place where a slip in my own code would hurt most. Next, ChangeStatusTo(3).ForTask(40) must arrive as UpdateByTaskId(3, 40), and ForTaskWithReconvert(40, false) must reach the three-argument overload even though the flag is false. A last check is that the int results come back unchanged and that ChangeStatusTo by itself triggers no call.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 接口
+    /// Status writes take the status and the ids as bare ints. ChangeStatusTo offers the same writes
+    /// with the new status named apart from the tasks it applies to.
     /// </summary>
     public interface IDmsThumbnailtaskDataProvider
     {
@@ -39,6 +41,7 @@
         /// <summary>
         /// Sets the status of one task by its id. Note that status comes first and taskId second;
         /// both are int, so swapping them still compiles but writes the wrong row.
+        /// ChangeStatusTo(status).ForTask(taskId) makes the same write without that risk.
         /// </summary>
         void UpdateByTaskId(int status, int taskId);
 
@@ -48,6 +51,10 @@
         /// <param name="beforstate">以前的状态</param>
         /// <param name="afterstate">设置后的状态</param>
         /// <returns>返回状态码</returns>
+        /// <remarks>
+        /// The new state comes second here, unlike in the other status writes.
+        /// ChangeStatusTo(afterstate).FromStatus(beforstate) spells the direction out.
+        /// </remarks>
         int ResetConvState(int beforstate, int afterstate);
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// <summary>
         /// Overload of UpdateByTaskId with an extra reconvert flag. The two overloads differ only
         /// by that bool, so leaving it out selects the other overload.
+        /// ChangeStatusTo(status).ForTaskWithReconvert(taskId, isReconvert) always selects this one.
         /// </summary>
         void UpdateByTaskId(int status, int taskId, bool isReconvert);
         /// <summary>
@@ -94,6 +102,7 @@
         /// <summary>
         /// Sets the status of tasks for one file version, limited to the given conversion type. The
         /// list overload above has no type filter and touches every task of each version.
+        /// The matching calls are ChangeStatusTo(status).ForFileVersion and ForFileVersions.
         /// </summary>
         void UpdateStatusByFileVerId(int status, int fileVerId, string conversionType);
 
@@ -135,4 +144,88 @@
                                                                         int pageNum, int pageSize,
                                                                         List<ConversionState> conversionStates, out int totalCount);
     }
+
+    /// <summary>
+    /// Entry point for status writes that keep the new status apart from its target.
+    /// </summary>
+    public static class DmsThumbnailtaskStatusExtensions
+    {
+        /// <summary>
+        /// Names the status to write. Nothing is written until a method of the result is called.
+        /// </summary>
+        public static DmsThumbnailtaskStatusChange ChangeStatusTo(this IDmsThumbnailtaskDataProvider provider, int status)
+        {
+            return new DmsThumbnailtaskStatusChange(provider, status);
+        }
+    }
+
+    /// <summary>
+    /// A status waiting for its target. Each method makes one provider call and returns its result
+    /// unchanged.
+    /// </summary>
+    public sealed class DmsThumbnailtaskStatusChange
+    {
+        private readonly IDmsThumbnailtaskDataProvider provider;
+        private readonly int status;
+
+        internal DmsThumbnailtaskStatusChange(IDmsThumbnailtaskDataProvider provider, int status)
+        {
+            this.provider = provider;
+            this.status = status;
+        }
+
+        /// <summary>Writes the status to one task.</summary>
+        public void ForTask(int taskId)
+        {
+            provider.UpdateByTaskId(status, taskId);
+        }
+
+        /// <summary>Writes the status to one task and passes the reconvert flag on.</summary>
+        public void ForTaskWithReconvert(int taskId, bool isReconvert)
+        {
+            provider.UpdateByTaskId(status, taskId, isReconvert);
+        }
+
+        /// <summary>Writes the status to all the given tasks.</summary>
+        public void ForTasks(List<int> taskIds)
+        {
+            provider.UpdateStatus(status, taskIds);
+        }
+
+        /// <summary>Writes the status and the start time to one task.</summary>
+        public int ForStartedTask(int taskId, DateTime convTime)
+        {
+            return provider.UpdateStatusAndStartTime(status, convTime, taskId);
+        }
+
+        /// <summary>Writes the status, end time and error text to one task.</summary>
+        public int ForCompletedTask(int taskId, DateTime endTime, string error)
+        {
+            return provider.UpdateTaskComplete(status, endTime, error, taskId);
+        }
+
+        /// <summary>Writes the status, end time and error text to every task of a file version.</summary>
+        public int ForCompletedFileVersion(int fileVerId, DateTime endTime, string error)
+        {
+            return provider.UpdateTaskCompleteByFileVerId(status, endTime, error, fileVerId);
+        }
+
+        /// <summary>Writes the status to every task of the given file versions.</summary>
+        public void ForFileVersions(List<int> fileVerIds)
+        {
+            provider.UpdateStatusByFileVerId(status, fileVerIds);
+        }
+
+        /// <summary>Writes the status to the tasks of one file version with the given type.</summary>
+        public void ForFileVersion(int fileVerId, string conversionType)
+        {
+            provider.UpdateStatusByFileVerId(status, fileVerId, conversionType);
+        }
+
+        /// <summary>Writes the status to the tasks that are in the previous status now.</summary>
+        public int FromStatus(int previousStatus)
+        {
+            return provider.ResetConvState(previousStatus, status);
+        }
+    }
 }
